Init in the prefab registration class is one long method of bare register calls. Its asset families are marked only by comments, and several lines carry no comment at all, such as the metal shield block sound and the water landing effect. The WolfTotem spawn even sits inside the SurtlingStaff group. This makes it hard to see which assets belong to which staff or totem, or where a new staff's assets should go. Each asset family should be registered as its own named step, and Init should read as a short list of those families. The asset names, the order of registration and the way callers invoke Init must all stay exactly as they are.

Today Init is the only member of the class that does any work. It calls PrefabManager.RegisterPrefab once per asset, always with Plugin.magicBundle and one literal name. Dozens of these calls follow one another with nothing between them but comments and blank lines. The file header confirms the shape: all of the work happens in the single static Init call, and the grouping follows the name prefixes only.

The weakness is structural. A family of assets is only a run of lines under a comment, so nothing in the code says where it starts or ends. Some families have no heading at all. The metal shield block sound and the water landing effect each stand alone between blank lines. The backstab summon effect has no comment of its own, and the comment after it has to explain that the following lines belong with it. The Surtling comment has to apologise that the WolfTotem spawn "shares nothing with the staff except its place in this list". Someone adding assets for a new staff has to decide where in this long run the lines go. Someone checking names against the bundle has to scan the whole method.

I want Init to become a table of contents: one call per asset family, in the order the families stand in the file. Each family moves into a private static method whose name says what it registers, such as RegisterCultistFriendly, RegisterEikthyrsStaff, RegisterArcticStaff, RegisterNeckFriendly and RegisterPoisonStaff. The comment that used to head each run becomes that method's summary, so the explanations survive where they are most useful.

The property I care most about is that nothing observable changes. Each method holds exactly the lines that stood contiguously under its comment, and Init calls the methods in the same sequence. The stream of RegisterPrefab calls is therefore identical in names, arguments and order. Take the first registrations. Today Init calls RegisterPrefab with "BMP_CultistFriendly_Attack_Flames_AOE" and then "BMP_Fx_CultistFriendly_Flames". With the new structure, Init's first call is RegisterCultistFriendly, and its first two statements are those same two calls. At the boundary between PoisonStaff and the slimes, "BMP_Vfx_ToxicSlime_Hit" is still followed directly by "BMP_PoisonStaff_Projectile". RegisterSlimes ends on that line, and RegisterPoisonStaff, the last call in Init, begins with the projectile.

Keeping the order dictates how the stragglers are handled. The header says the registrations do not depend on one another, so it would be tempting to gather the three totem spawns into one method. The NeckTotem spawn, the WolfTotem spawn and the CrystalTotem spawn sit at three different points in the sequence, though. Pulling them together would reorder registrations. Even if PrefabManager probably does not care about order, that would be a behaviour difference the task does not ask for. Instead each totem spawn gets its own small method at its current position: RegisterNeckTotem after RegisterNeckFriendly, RegisterWolfTotem after RegisterSurtlingStaff, and RegisterCrystalTotem after RegisterHealStaff. This also fixes the oddity in the Surtling comment. The WolfTotem spawn no longer lives inside the staff's group, and its summary states plainly that it is unrelated to the SurtlingStaff assets before it.

The loose shared effects need homes too. The staff block camera shake, the five Fx_Summon effects and the six shared hit, wood-block, spark, soothed and water-surface assets run together without interruption. They become RegisterSharedEffects, and a short inline comment still separates the summon effects from the sounds and visuals that follow. The metal shield block sound and the water landing effect come after the CrystalTotem spawn, so they cannot join that method without reordering. They get their own RegisterBlockAndLandingEffects, named for what they are. The two heal assets become RegisterHealStaff. Their existing inline comments about HealSetup.HealGroup and AoePatch stay verbatim inside it, because they speak about individual prefabs rather than the family. The slime method starts at the Blob sounds. Its summary takes over the Blob comment, and the existing inline comment about the three visuals per slime variant stays where it is.

The code itself suggests a more aggressive alternative: turn each family into a string array and loop over it calling RegisterPrefab. I am deliberately not doing that. It would rewrite every literal, and the literals include the two Cultistfriendly spellings that the comment insists must stay exactly as written. Retyping or reformatting them is exactly the kind of change that lets a one-letter mistake slip in. A loop would also lose the per-prefab comments in the heal group, and the statements would stop reading the same as before. Splitting into methods moves the existing statements untouched. Only the boundaries between families gain a closing brace, a summary and a signature.

The new methods are private. The class is abstract with only static members, and callers use PrefabRegistration.Init directly, as its summary says. Nothing outside needs to reach a single family, and making the methods public would add surface the task does not want. Init keeps its name, its public static signature and its void return, so every existing caller compiles and behaves as today.

The precondition on Plugin.magicBundle is unchanged. Every method still reads the field at the moment of each call, so Init must still run only after the bundle is loaded. The header keeps that sentence. Nothing is cached in a field, and nothing is read earlier, such as in a static initializer, that could change when the bundle is first touched.

Several comments become false and need mending. The file header's "All of the work happens in the single static Init call" no longer holds. It becomes a statement that Init is the only public entry point and runs one private method per asset family, in the order the families appear in the file. Init's own summary talked about "each line" passing the same bundle. It now says Init registers every family and that renaming an asset means editing the literal in that family's method. The NeckTotem comment said the spawn was registered "apart from the NeckFriendly effects but in the same pass". The new summary keeps the "apart" and drops the wording about a pass. The Surtling comment's remark about "its place in this list" goes away, since the WolfTotem no longer shares its group.

Edge cases are few because no logic changes. There are no branches, loops or return values in any of the new methods. Each ends after its last register call. The last method, RegisterPoisonStaff, is closed by the brace that used to close Init. The class's own closing braces stay as they are. No asset name is added, dropped or duplicated. Every register statement stays in its original textual position, and the family boundaries fall only between statements, never inside one.

A test should pin down the sequence. I would record every name passed to PrefabManager.RegisterPrefab during one Init call and compare it with the sequence the current single method produces. It should contain the same number of entries, equal strings at every index, and no repeated names. A second check should confirm that Plugin.magicBundle is the bundle argument on every call. Together these show that the restructuring is purely organisational, and they would catch a family method that is defined but never called from Init.

Going forward, adding a staff means writing one new private method with its registrations and one call in Init, placed where the new assets should fall in the sequence. That is a clearer instruction than finding the right spot in a long run of calls, and it keeps future additions from creating more stragglers.

@@ -1,10 +1,10 @@
 /*
  * Registers the staves' effect, sound, projectile and spawn prefabs from Plugin.magicBundle by
  * their exact asset names through ItemManager's PrefabManager, so that other code and prefabs can
- * refer to them by name. All of the work happens in the single static Init call. Init must run
- * only once Plugin.magicBundle holds the loaded bundle, because every registration reads that
- * field. The calls do not depend on one another, and the grouping below follows the name prefixes
- * only.
+ * refer to them by name. Init is the only public entry point; it runs one private method per
+ * asset family, in the order the families appear in this file. Init must run only once
+ * Plugin.magicBundle holds the loaded bundle, because every registration reads that field. The
+ * registrations do not depend on one another, and the families follow the name prefixes only.
  */
 using ItemManager;
 using UnityEngine;
@@ -18,14 +18,34 @@
     internal abstract class PrefabRegistration
     {
         /// <summary>
-        /// Each line passes the same bundle and one asset name string, used verbatim, so renaming
-        /// an asset in the bundle means editing the matching literal here.
+        /// Registers every asset family below, one method per family. Each registration passes the
+        /// same bundle and one asset name string, used verbatim, so renaming an asset in the bundle
+        /// means editing the matching literal in the method for its family.
         /// </summary>
         public static void Init()
         {
-            // Assets whose names carry the CultistFriendly tag: an Attack_Flames_AOE plus flame,
-            // footstep, sound, hurt and death effects. Two of the literals spell it
-            // Cultistfriendly, and they must stay exactly as written to match their assets.
+            RegisterCultistFriendly();
+            RegisterEikthyrsStaff();
+            RegisterArcticStaff();
+            RegisterNeckFriendly();
+            RegisterNeckTotem();
+            RegisterSurtlingStaff();
+            RegisterWolfTotem();
+            RegisterSharedEffects();
+            RegisterHealStaff();
+            RegisterCrystalTotem();
+            RegisterBlockAndLandingEffects();
+            RegisterSlimes();
+            RegisterPoisonStaff();
+        }
+
+        /// <summary>
+        /// Assets whose names carry the CultistFriendly tag: an Attack_Flames_AOE plus flame,
+        /// footstep, sound, hurt and death effects. Two of the literals spell it Cultistfriendly,
+        /// and they must stay exactly as written to match their assets.
+        /// </summary>
+        private static void RegisterCultistFriendly()
+        {
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_CultistFriendly_Attack_Flames_AOE");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Fx_CultistFriendly_Flames");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Fx_CultistFriendly_Footstep_Jog");
@@ -42,10 +62,14 @@
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Sfx_CultistFriendly_Idle");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Vfx_CultistFriendly_Death");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Vfx_CultistFriendly_Hurt");
-
-            // EikthyrsStaff assets. CharacterPatch checks the $bmp_eikthyrsstaff weapon name
-            // rather than any of these prefabs, so renaming them does not change the stun immunity
-            // behaviour.
+        }
+
+        /// <summary>
+        /// EikthyrsStaff assets. CharacterPatch checks the $bmp_eikthyrsstaff weapon name rather
+        /// than any of these prefabs, so renaming them does not change the stun immunity behaviour.
+        /// </summary>
+        private static void RegisterEikthyrsStaff()
+        {
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_EikthyrsStaff_Lightning_AOE");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_EikthyrsStaff_Projectile");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Fx_EikthyrsStaff_Hit_Camshake");
@@ -54,9 +78,14 @@
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Sfx_EikthyrsStaff_Club_Hit");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Sfx_EikthyrsStaff_Club_Swing");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Vfx_EikthyrsStaff_Clubhit");
-
-            // ArcticStaff assets: the ice projectile, the Iceblocker object, and the launch, hit
-            // and destroyed sound and visual effects for each of them.
+        }
+
+        /// <summary>
+        /// ArcticStaff assets: the ice projectile, the Iceblocker object, and the launch, hit and
+        /// destroyed sound and visual effects for each of them.
+        /// </summary>
+        private static void RegisterArcticStaff()
+        {
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_ArcticStaff_Ice_Projectile");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_ArcticStaff_Iceblocker");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Fx_ArcticStaff_Iceshard_Launch");
@@ -66,9 +95,14 @@
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Vfx_ArcticStaff_Ice_Hit");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Vfx_ArcticStaff_Ice_Hit_2");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Vfx_ArcticStaff_Iceblocker_Destroyed");
-
-            // NeckFriendly sound and visual effects, grouped like the CultistFriendly set above
-            // but without footsteps or an attack prefab.
+        }
+
+        /// <summary>
+        /// NeckFriendly sound and visual effects, grouped like the CultistFriendly set above but
+        /// without footsteps or an attack prefab.
+        /// </summary>
+        private static void RegisterNeckFriendly()
+        {
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Sfx_NeckFriendly_Alerted");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Sfx_NeckFriendly_Attack");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Sfx_NeckFriendly_Death");
@@ -76,39 +110,64 @@
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Sfx_NeckFriendly_Idle");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Vfx_NeckFriendly_Death");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Vfx_NeckFriendly_Hit");
-            
-            // Spawn prefab named for the NeckTotem. It is registered apart from the NeckFriendly
-            // effects but in the same pass.
+        }
+
+        /// <summary>
+        /// Spawn prefab named for the NeckTotem, registered apart from the NeckFriendly effects.
+        /// </summary>
+        private static void RegisterNeckTotem()
+        {
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_NeckTotem_Neck_Spawn");
-
-            // SurtlingStaff projectile, throw sound and explosion, followed by the WolfTotem spawn
-            // prefab, which shares nothing with the staff except its place in this list.
+        }
+
+        /// <summary>
+        /// SurtlingStaff projectile, throw sound and explosion.
+        /// </summary>
+        private static void RegisterSurtlingStaff()
+        {
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Fx_SurtlingStaff_Explosion");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Sfx_SurtlingStaff_Bomb_Throw");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_SurtlingStaff_Projectile");
+        }
+
+        /// <summary>
+        /// Spawn prefab named for the WolfTotem. It shares nothing with the SurtlingStaff assets
+        /// registered just before it.
+        /// </summary>
+        private static void RegisterWolfTotem()
+        {
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_WolfTotem_Cultist_Spawn");
-            
-            // A single camera shake effect, named for blocking with a staff.
+        }
+
+        /// <summary>
+        /// Effects not tied to one staff: a single camera shake named for blocking with a staff,
+        /// the effects with the Fx_Summon prefix, and shared hit, wood block, block spark, soothed
+        /// creature and water surface sounds and visuals.
+        /// </summary>
+        private static void RegisterSharedEffects()
+        {
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Fx_Staff_Block_Camshake");
-            
+
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Fx_Summon_Backstab");
-            
-            // Further effects with the Fx_Summon prefix, kept in one group with the backstab
-            // effect above.
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Fx_Summon_Crit");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Fx_Summon_NeckCultist");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Fx_Summon_NeckCultist_Spawn");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Fx_Summon_Pet");
-            
-            // Sounds and visuals not tied to one staff: hits, blocking on wood, block sparks,
-            // soothed creatures and water surfaces.
+
+            // Hits, blocking on wood, block sparks, soothed creatures and water surfaces.
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Sfx_Greydwarf_Attack_Hit");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Sfx_Wood_Blocked");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Vfx_Blocked");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Vfx_Creature_Soothed");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Vfx_Hitsparks");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Vfx_Water_Surface");
-
+        }
+
+        /// <summary>
+        /// Heal staff assets: the start effect and the area prefab.
+        /// </summary>
+        private static void RegisterHealStaff()
+        {
             // Start effect for healing. The ailment cleansing itself is done in
             // HealSetup.HealGroup and not by this prefab.
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Fx_Heal_Start");
@@ -116,15 +175,32 @@
             // Heal staff area prefab. If it carries an Aoe component, its hits pass through
             // AoePatch's OnHit prefix like those of any other Aoe.
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Staff_Heal_AOE");
-            
-            // Spawn prefab named for the CrystalTotem.
+        }
+
+        /// <summary>
+        /// Spawn prefab named for the CrystalTotem.
+        /// </summary>
+        private static void RegisterCrystalTotem()
+        {
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_CrystalTotem_Poring_Spawn");
-            
+        }
+
+        /// <summary>
+        /// Two more effects not tied to one staff: a metal shield block sound and a water landing
+        /// effect.
+        /// </summary>
+        private static void RegisterBlockAndLandingEffects()
+        {
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Sfx_Metal_Shield_Blocked");
-            
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Fx_Land_Water");
-            
-            // Blob sounds, registered once for the four slime variants whose visuals follow.
+        }
+
+        /// <summary>
+        /// Blob sounds, registered once for the four slime variants, followed by the visuals of
+        /// each variant.
+        /// </summary>
+        private static void RegisterSlimes()
+        {
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Sfx_Blob_Alerted");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Sfx_Blob_Attack");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Sfx_Blob_Death");
@@ -146,9 +222,14 @@
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Vfx_ToxicSlime_Attack");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Vfx_ToxicSlime_Death");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Vfx_ToxicSlime_Hit");
-
-            // PoisonStaff projectile, Stickies object and explosion, which are the last assets
-            // registered.
+        }
+
+        /// <summary>
+        /// PoisonStaff projectile, Stickies object and explosion, which are the last assets
+        /// registered.
+        /// </summary>
+        private static void RegisterPoisonStaff()
+        {
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_PoisonStaff_Projectile");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_PoisonStaff_Stickies");
             PrefabManager.RegisterPrefab(Plugin.magicBundle, "BMP_Fx_PoisonStaff_Explosion");
